When a close-case node is locked after a failed attempt, clicking it does nothing at all. The player gets no sign that the click registered, or that the countdown on the node is the reason it will not open, so the node looks broken. A click on a locked node should briefly draw attention to its countdown, then let the countdown return to its normal look. Designers should be able to tune how this looks and how long it lasts per node, and to switch it off. The lock itself, and clicks on an unlocked node, must work as they do today.

The gap is in ClickNode. It asks _failLockTime.IsRunning() and, when that is true, returns at once. The comment above the check says so plainly: clicks do nothing while the fail lock counts down. Refusing to open the window is right, but refusing silently is not. To a player, a node that swallows a click and a node that has stopped working look the same.

The explanation is already on screen, because the node has a _timer text that carries the remaining time. What is missing is a link between the click and that text. So I want the refused click to act on the timer itself: tint it and enlarge it slightly, then fade back. That needs no new text to translate, no popup and no new object in the prefab, since Awake already finds the Text component.

Another choice would be to open the close-case window anyway and let it explain the lock. I reject that because the window's handler takes this node as its origin and is also what calls LockNode, so it would need a second mode for a locked case. Everything required for a small hint lives on the node, and keeping it here leaves callers alone.

For the animation, the choice is between a coroutine and the existing Update. The countdown already uses coroutines, but a highlight coroutine would need its handle kept so that a second click could stop the first one, and it would die half way if the node were deactivated. A single float holding the seconds left is simpler. Update subtracts from it, a new click sets it back to the full duration, and zero means there is nothing to do.

The position inside Update matters. Its existing guard leaves the method whenever HaveSecondsChanged() is false, which by its name is most frames. A fade placed after that guard would move in visible one-second jumps. The fade step therefore goes before it, and the guard and the text refresh below keep their present condition.

The strength of the highlight is the time left divided by the configured duration, so it starts at 1 and falls linearly towards 0. The colour is interpolated between the timer's own colour and the configured one, and the scale is the timer's own scale multiplied by a value between 1 and the configured factor. Awake records the timer's own colour and scale before anything touches them, so a prefab with a tinted or resized timer returns to its own look and not to white at scale one.

Take a white timer with the defaults I have in mind: red, a factor of 1.2 and 0.6 seconds. Today a click during the lock returns and the timer stays white at its normal size. With the change, the same click turns it red at 1.2 times its size straight away. After 0.3 seconds the strength is 0.5, which gives a colour of (1, 0.5, 0.5) and a factor of 1.1. Once 0.6 seconds have passed it is white at its normal size again. In both cases the method returns without going on to build the window model.

Now take a duration of 0. The click enters the same branch, the helper sees a duration that is not above zero and leaves, and the timer does not change. That is the present behaviour, so it serves as the off switch without a separate checkbox. The same check also means a highlight never starts with a duration that would later be a zero divisor. Existing nodes should pick up the field defaults, so the hint is on unless a designer turns it off; that is what the request wants, but it is a visible difference on every locked node.

Repeated clicks need a decision. If each click were ignored until the current highlight ended, a fast second click would again feel lost. Restarting from full strength answers every click. Because the colour and scale are always computed from the recorded base values and never from the current ones, ten clicks in a row cannot make the text grow beyond the configured factor or leave it slightly pink afterwards.

There are two ways a highlight can be cut short. The lock can run out during the fade, in which case OnTaskComplete hides the timer; clearing the highlight there means a later lock does not begin with a tinted countdown. The node can also be disabled during the fade, and then Update stops running. I clear that case at the top of OnEnable, before the stored task is looked up, so the timer always comes back in its normal look.

Clearing in OnDisable would be the more obvious place, but this class inherits from CaseNode, and a new OnDisable here could hide one declared there. Whether the base has one still has to be checked, and OnEnable gives the same result for the player without depending on the answer. For the clock I use unscaled time, so that the fade still finishes if the game sets its time scale to zero while the board is showing.

The lock needs no other change. The highlight never reads or writes the task or _currentStep, and nothing about it is saved. The inspector gains three values under their own heading, with tooltips that say what each one does and that zero seconds turns the highlight off. The comment in ClickNode and the summary at the top of the class both say that locked clicks are ignored, which stops being true, so both have to describe the new behaviour.

A test should pin down the refusal first: with the lock running, a click opens no window and the timer takes the configured colour and scale. It should then check that after the configured duration both are back to exactly the recorded values, that a second click half way restarts at full strength without a larger scale, and that a zero duration leaves the timer untouched. Two more cases matter: disabling and enabling the node in mid-fade, and letting the lock expire in mid-fade. Each should leave the timer in its normal look.

@@ -1,9 +1,9 @@
 /*
  * A close-case node that can be locked for a set time after failure. LockNode starts the fail-lock
  * countdown and registers it with the TimeManager under FullNodeID, and OnEnable resumes a stored
- * countdown. OnTaskComplete hides the timer and removes the task. While the lock runs, clicks are
- * ignored; otherwise a click opens the close-case window with this node as origin. Unlocking the
- * node through Init asks for the rate-us popup.
+ * countdown. OnTaskComplete hides the timer and removes the task. While the lock runs, a click only
+ * highlights the timer for a moment; otherwise a click opens the close-case window with this node as
+ * origin. Unlocking the node through Init asks for the rate-us popup.
  */
 using UnityEngine;
 using TimeManagement;
@@ -24,7 +24,22 @@
     public string FailNarrativeID;
 
 
+    [Header("Locked Click Feedback")]
+    [SerializeField]
+    [Tooltip("Colour the timer text takes when the locked node is clicked.")]
+    private Color _lockedClickColor = Color.red;
+    [SerializeField]
+    [Tooltip("Factor applied to the timer text's size when the locked node is clicked.")]
+    private float _lockedClickScale = 1.2f;
+    [SerializeField]
+    [Tooltip("Seconds the highlight takes to fade out. Zero turns it off.")]
+    private float _lockedClickDuration = 0.6f;
+
     private bool _isRunning = false;
+    // Seconds left of the current highlight; zero when none is showing.
+    private float _feedbackTimeLeft;
+    private Color _timerBaseColor;
+    private Vector3 _timerBaseScale;
     private Text _timer;
     private int _currentStep;
 
@@ -34,11 +49,17 @@
         _timer = _timerObject.GetComponentInChildren<Text>();
         // Starts empty so no text shows before a countdown is attached.
         _timer.text = string.Empty;
+        // The look the timer returns to after a locked click has highlighted it.
+        _timerBaseColor = _timer.color;
+        _timerBaseScale = _timer.rectTransform.localScale;
     }
 
 
     void OnEnable()
     {
+        // Update does not run while the node is disabled, so clear any highlight left half way.
+        ResetLockedClickFeedback();
+
         TimedTask task = TimeManager.Instance.GetTaskWithId(FullNodeID);
 
         if (task != null)
@@ -58,6 +79,9 @@
 
     void Update()
     {
+        // Runs every frame, unlike the text below, so that the fade is smooth.
+        UpdateLockedClickFeedback();
+
         if (!_isRunning || !_failLockTime.HaveSecondsChanged())
         {
             return;
@@ -75,9 +99,10 @@
 
     protected override void ClickNode ()
     {
-        // Clicks do nothing while the fail lock counts down.
+        // While the fail lock counts down, a click only points the player to the timer.
         if (_failLockTime.IsRunning())
         {
+            StartLockedClickFeedback();
             return;
         }
 
@@ -123,8 +148,54 @@
         TimeManager.Instance.AddTask(this.FullNodeID, _failLockTime);
     }
 
+    private void StartLockedClickFeedback()
+    {
+        // A zero duration turns the highlight off.
+        if (_lockedClickDuration <= 0f)
+        {
+            return;
+        }
+
+        // Another click during a highlight starts it again from full strength.
+        _feedbackTimeLeft = _lockedClickDuration;
+        ApplyLockedClickFeedback(1f);
+    }
+
+    private void UpdateLockedClickFeedback()
+    {
+        if (_feedbackTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the highlight also fades while the time scale is zero.
+        _feedbackTimeLeft -= Time.unscaledDeltaTime;
+
+        if (_feedbackTimeLeft <= 0f)
+        {
+            ResetLockedClickFeedback();
+            return;
+        }
+
+        ApplyLockedClickFeedback(_feedbackTimeLeft / _lockedClickDuration);
+    }
+
+    private void ResetLockedClickFeedback()
+    {
+        _feedbackTimeLeft = 0f;
+        ApplyLockedClickFeedback(0f);
+    }
+
+    // A strength of 0 is the timer's own look, 1 is the full highlight.
+    private void ApplyLockedClickFeedback(float strength)
+    {
+        _timer.color = Color.Lerp(_timerBaseColor, _lockedClickColor, strength);
+        _timer.rectTransform.localScale = _timerBaseScale * Mathf.Lerp(1f, _lockedClickScale, strength);
+    }
+
     private void OnTaskComplete()
     {
+        ResetLockedClickFeedback();
         _isRunning = false;
         _currentStep = 1;
         UpdateTimer();
